The system parameter actions cover only one part of the Windows mouse settings: acceleration with its two thresholds. Someone who wants to tune pointer speed, double-click time or wheel scrolling gets an "Unknown system parameter" error instead. Please support the rest as parameters: `mousePointerSpeed`, `mouseDoubleClickTime`, `mouseHoverTime`, `mouseButtonSwap`, `mouseSnapTo`, `mouseSonar`, `mouseVanish`, `mouseClickLock`, `wheelScrollLines` and `wheelScrollChars`. Each must read, write and restore like the existing ones, including a wheel set to scroll a whole page, and reject values Windows does not accept. Existing parameters keep their names, text form and limits.

The set of supported names is decided in three places today. Reading maps a name to a get action, writing maps it to a set action, and Parse maps it to a count and a maximum. In all three, the only mouse entry is "mouse", which carries acceleration and two thresholds. Besides the three hotkey names, the only single-number names are keyboardDelay, keyboardSpeed and menuShowDelay. Everything else falls to the arm that throws Unknown.

So an action with parameter mousePointerSpeed and value 10 fails before it reaches Windows. Parse turns "10" into one integer, finds no arm for the name, and throws an ArgumentException saying "Unknown system parameter 'mousePointerSpeed'." The gap is not in the machinery, because a single integer with a range is already a shape the file handles. What is missing is the names and a few differences in how these particular settings travel.

The first difference is the write. The present code puts the value in uiParam and passes IntPtr.Zero as pvParam. That suits the keyboard settings, the menu delay, the wheel, hover time, snap-to, button swap and double-click time. Pointer speed, sonar, vanish and click lock are specified differently: the number itself sits in pvParam, and uiParam is zero. If I simply added their set actions to the existing switch, Windows would find zero where it looks for the value. A request to turn sonar on would then ask for it to be off. This is the main trap in the work.

I could keep the two parallel switches and add a condition for the four odd names. With ten more names, though, each setting would be spread over two lists plus an exception list, and a missing entry would only show up when that direction is used. The file already has a better pattern in Accessibility, which keeps a setting's get and set actions side by side. I follow it with Scalar, one row per single-number setting, holding the get action, the set action and whether the value goes in pvParam. The three existing names move into it with the same constants, and the flag is false for them, so their calls keep the same arguments.

The second difference is that Windows has set actions for double-click time and button swap but no matching get actions. Those values come from GetDoubleClickTime and from GetSystemMetrics with SM_SWAPBUTTON. Get handles these two names explicitly and uses the table for the rest. Their rows carry zero as the get action, with a comment saying so. That is slightly inelegant, but the zero is never used, because both names are caught before the lookup. A nullable field would force every other read to unwrap it for two cases.

The third difference is on the reading side. Several of the new settings are BOOLs, and a BOOL only promises to be non-zero when it is on. Parse accepts only 0 or 1 for a switch, so a raw reading of some other non-zero number would not compare equal to a target of "1", and would be refused if it were parsed later. I reduce switches to 1 whenever the reading is non-zero. The accessibility shortcuts already return from their own branch, so this affects only the new names.

To know which names are switches, I put a small IsSwitch predicate beside Parse and use it in both places. The three hotkey names, which have their own arm with a maximum of 1 today, move into it. Their accepted values stay exactly 0 and 1. The predicate is internal, so the public surface of SpiValue is still Parse and Format.

The wheel needs particular care. Windows represents "scroll one screen at a time" as the largest unsigned 32-bit number, and through the existing out int overload that reads back as -1. Under the present rule in Parse, any negative number is invalid. If I only added the name, a user whose wheel scrolls by page would get a reading of "-1" that could never be parsed again, and restoring probably goes through the same parsing. So wheelScrollLines accepts -1 as its minimum, and that value means a page.

On the write side, -1 has to become the same unsigned number again. The cast from int to uint already does that in C#'s default context, but I mark it unchecked, so the round trip does not depend on a project setting for overflow checking. For the existing settings the marker has no effect, because their values are never negative once parsed.

That leads to the last structural change. Parse knows only a maximum, with a fixed lower bound of zero, so it cannot express a minimum of -1, nor a pointer speed that starts at 1. I add a minimum to the tuple. Every existing name gets zero there, which is the bound it has now, and the extra rule that acceleration may not exceed 2 stays in the condition. The exception type and message text are untouched.

The new limits follow what Windows accepts. Pointer speed is 1 to 20. Double-click time is 1 to 5000 milliseconds: Windows caps anything higher and treats zero as a request for its default, so either would read back as something other than what was asked. Hover time starts at 10 milliseconds, the smallest timer period Windows uses. Horizontal wheel characters share the open range of menuShowDelay. Refusing a value up front is better than writing one Windows silently replaces, because the setting would then never match its target.

Two examples show the whole path. For mousePointerSpeed with "10", the new Parse gives the one-element array holding 10, and Set sends 10 in pvParam with uiParam zero; "0" and "21" both raise the existing "is not a valid value" error. For wheelScrollLines with "-1", today's result is the unknown-name error. Afterwards it parses to -1, is written as 0xFFFFFFFF in uiParam, reads back as -1 and formats as "-1". A value of "-2" is refused.

The tests already check SpiValue by parsing and formatting text, and expect an ArgumentException for bad input. New cases fit that form directly: both ends of each new range, one value just outside each end, "-1" for the wheel lines but not for the wheel characters, and "2" for a switch. The existing cases for the old names should pass unchanged. The choice between uiParam and pvParam cannot be pinned that way; it needs a check on a real desktop session that writes a setting, reads it back and restores it, most usefully for sonar and pointer speed.

The documentation comment on SpiValue is the place that spells out the text form of each parameter, so it has to list the new names with their units and the meaning of -1. If action files are checked against a list of allowed names somewhere else, that list needs the new names as well; I still have to check that. I leave pointer trails out, because their stored value has more than one meaning for "off" and deserves its own decision.

@@ -32,6 +32,15 @@
         SPI_GETTOGGLEKEYS = 0x0034, SPI_SETTOGGLEKEYS = 0x0035,
         SPI_GETSTICKYKEYS = 0x003A, SPI_SETSTICKYKEYS = 0x003B,
         SPI_GETMENUSHOWDELAY = 0x006A, SPI_SETMENUSHOWDELAY = 0x006B,
+        SPI_SETDOUBLECLICKTIME = 0x0020, SPI_SETMOUSEBUTTONSWAP = 0x0021,
+        SPI_GETSNAPTODEFBUTTON = 0x005F, SPI_SETSNAPTODEFBUTTON = 0x0060,
+        SPI_GETMOUSEHOVERTIME = 0x0066, SPI_SETMOUSEHOVERTIME = 0x0067,
+        SPI_GETWHEELSCROLLLINES = 0x0068, SPI_SETWHEELSCROLLLINES = 0x0069,
+        SPI_GETWHEELSCROLLCHARS = 0x006C, SPI_SETWHEELSCROLLCHARS = 0x006D,
+        SPI_GETMOUSESPEED = 0x0070, SPI_SETMOUSESPEED = 0x0071,
+        SPI_GETMOUSESONAR = 0x101C, SPI_SETMOUSESONAR = 0x101D,
+        SPI_GETMOUSECLICKLOCK = 0x101E, SPI_SETMOUSECLICKLOCK = 0x101F,
+        SPI_GETMOUSEVANISH = 0x1020, SPI_SETMOUSEVANISH = 0x1021,
         SPIF_UPDATEINIFILE_SENDCHANGE = 0x01 | 0x02,
         HOTKEYACTIVE = 0x04; // SKF_/FKF_/TKF_HOTKEYACTIVE
 
@@ -43,6 +52,27 @@
         "filterKeysHotkey" => (SPI_GETFILTERKEYS, SPI_SETFILTERKEYS, 24),
         "toggleKeysHotkey" => (SPI_GETTOGGLEKEYS, SPI_SETTOGGLEKEYS, 8),
         _ => null,
+    };
+
+    // Settings that are a single number. Most are written in uiParam; where InPvParam is true the number
+    // itself goes in pvParam (not a pointer to it). Get is 0 where Windows has no SPI_GET action: Get()
+    // reads those two through their own functions.
+    private static (uint Get, uint Set, bool InPvParam) Scalar(string parameter) => parameter switch
+    {
+        "keyboardDelay" => (SPI_GETKEYBOARDDELAY, SPI_SETKEYBOARDDELAY, false),
+        "keyboardSpeed" => (SPI_GETKEYBOARDSPEED, SPI_SETKEYBOARDSPEED, false),
+        "menuShowDelay" => (SPI_GETMENUSHOWDELAY, SPI_SETMENUSHOWDELAY, false),
+        "mouseButtonSwap" => (0, SPI_SETMOUSEBUTTONSWAP, false),
+        "mouseDoubleClickTime" => (0, SPI_SETDOUBLECLICKTIME, false),
+        "mouseHoverTime" => (SPI_GETMOUSEHOVERTIME, SPI_SETMOUSEHOVERTIME, false),
+        "mouseSnapTo" => (SPI_GETSNAPTODEFBUTTON, SPI_SETSNAPTODEFBUTTON, false),
+        "wheelScrollLines" => (SPI_GETWHEELSCROLLLINES, SPI_SETWHEELSCROLLLINES, false),
+        "wheelScrollChars" => (SPI_GETWHEELSCROLLCHARS, SPI_SETWHEELSCROLLCHARS, false),
+        "mousePointerSpeed" => (SPI_GETMOUSESPEED, SPI_SETMOUSESPEED, true),
+        "mouseSonar" => (SPI_GETMOUSESONAR, SPI_SETMOUSESONAR, true),
+        "mouseVanish" => (SPI_GETMOUSEVANISH, SPI_SETMOUSEVANISH, true),
+        "mouseClickLock" => (SPI_GETMOUSECLICKLOCK, SPI_SETMOUSECLICKLOCK, true),
+        _ => throw SpiValue.Unknown(parameter),
     };
 
     private static int[] Get(string parameter)
@@ -58,15 +88,12 @@
             Check(SystemParametersInfoW(SPI_GETMOUSE, 0, mouse, 0));
             return [mouse[2], mouse[0], mouse[1]];
         }
-        uint action = parameter switch
-        {
-            "keyboardDelay" => SPI_GETKEYBOARDDELAY,
-            "keyboardSpeed" => SPI_GETKEYBOARDSPEED,
-            "menuShowDelay" => SPI_GETMENUSHOWDELAY,
-            _ => throw SpiValue.Unknown(parameter),
-        };
-        Check(SystemParametersInfoW(action, 0, out int value, 0));
-        return [value];
+        int value;
+        if (parameter == "mouseButtonSwap") value = GetSystemMetrics(SM_SWAPBUTTON);
+        else if (parameter == "mouseDoubleClickTime") value = (int)GetDoubleClickTime();
+        else Check(SystemParametersInfoW(Scalar(parameter).Get, 0, out value, 0));
+        // A BOOL that is on is only promised to be non-zero; SpiValue knows 0 and 1.
+        return [SpiValue.IsSwitch(parameter) && value != 0 ? 1 : value];
     }
 
     private static void Set(string parameter, int[] v)
@@ -84,14 +111,11 @@
             Check(SystemParametersInfoW(SPI_SETMOUSE, 0, mouse, SPIF_UPDATEINIFILE_SENDCHANGE));
             return;
         }
-        uint action = parameter switch
-        {
-            "keyboardDelay" => SPI_SETKEYBOARDDELAY,
-            "keyboardSpeed" => SPI_SETKEYBOARDSPEED,
-            "menuShowDelay" => SPI_SETMENUSHOWDELAY,
-            _ => throw SpiValue.Unknown(parameter),
-        };
-        Check(SystemParametersInfoW(action, (uint)v[0], IntPtr.Zero, SPIF_UPDATEINIFILE_SENDCHANGE));
+        var (_, action, inPvParam) = Scalar(parameter);
+        // unchecked: -1 wheel lines is WHEEL_PAGESCROLL, 0xFFFFFFFF.
+        Check(inPvParam
+            ? SystemParametersInfoW(action, 0, (IntPtr)v[0], SPIF_UPDATEINIFILE_SENDCHANGE)
+            : SystemParametersInfoW(action, unchecked((uint)v[0]), IntPtr.Zero, SPIF_UPDATEINIFILE_SENDCHANGE));
     }
 
     private static uint[] ReadAccessibility(uint action, uint size)
@@ -118,6 +142,14 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool SystemParametersInfoW(uint action, uint uiParam, IntPtr pvParam, uint winIni);
+
+    private const int SM_SWAPBUTTON = 23;
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int index);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDoubleClickTime();
 }
 
 /// <summary>
@@ -125,23 +157,37 @@
 /// Panel stores them (MouseSpeed 0–2, MouseThreshold1, MouseThreshold2; SPI_GETMOUSE orders them
 /// thresholds first), "keyboardDelay" 0–3, "keyboardSpeed" 0–31, the three accessibility shortcuts 0 or 1,
 /// "menuShowDelay" milliseconds.
+/// The other mouse settings: "mousePointerSpeed" 1–20, "mouseDoubleClickTime" 1–5000 milliseconds,
+/// "mouseHoverTime" milliseconds from 10, "wheelScrollLines" lines per notch or -1 for a whole page,
+/// "wheelScrollChars" characters per sideways notch, and 0 or 1 for "mouseButtonSwap" (left-handed),
+/// "mouseSnapTo" (pointer jumps to the default button), "mouseSonar" (Ctrl shows where the pointer is),
+/// "mouseVanish" (pointer hidden while typing) and "mouseClickLock" (drag without holding the button).
 /// </summary>
 public static class SpiValue
 {
+    /// <summary>True for the parameters whose only values are 0 (off) and 1 (on).</summary>
+    internal static bool IsSwitch(string parameter) => parameter
+        is "stickyKeysHotkey" or "filterKeysHotkey" or "toggleKeysHotkey"
+        or "mouseButtonSwap" or "mouseSnapTo" or "mouseSonar" or "mouseVanish" or "mouseClickLock";
+
     public static int[] Parse(string parameter, string? value)
     {
         var parts = (value ?? throw new ArgumentException($"No value for system parameter '{parameter}'."))
             .Split(',', StringSplitOptions.TrimEntries).Select(int.Parse).ToArray();
-        var (count, max) = parameter switch
+        var (count, min, max) = parameter switch
         {
-            "mouse" => (3, int.MaxValue),
-            "keyboardDelay" => (1, 3),
-            "keyboardSpeed" => (1, 31),
-            "stickyKeysHotkey" or "filterKeysHotkey" or "toggleKeysHotkey" => (1, 1),
-            "menuShowDelay" => (1, int.MaxValue),
+            "mouse" => (3, 0, int.MaxValue),
+            "keyboardDelay" => (1, 0, 3),
+            "keyboardSpeed" => (1, 0, 31),
+            "menuShowDelay" or "wheelScrollChars" => (1, 0, int.MaxValue),
+            "mousePointerSpeed" => (1, 1, 20),
+            "mouseDoubleClickTime" => (1, 1, 5000),
+            "mouseHoverTime" => (1, 10, int.MaxValue),
+            "wheelScrollLines" => (1, -1, int.MaxValue),
+            _ when IsSwitch(parameter) => (1, 0, 1),
             _ => throw Unknown(parameter),
         };
-        if (parts.Length != count || parts.Any(p => p < 0 || p > max) || (parameter == "mouse" && parts[0] > 2))
+        if (parts.Length != count || parts.Any(p => p < min || p > max) || (parameter == "mouse" && parts[0] > 2))
             throw new ArgumentException($"'{value}' is not a valid value for system parameter '{parameter}'.");
         return parts;
     }
